The daily mission popup shows pickup progress only as a row of filled and empty icons. For larger targets the player has to count icons to see how far along they are. The popup should also be able to show the progress as a plain count, such as "3/5". Popups that are not set up for this should look and behave exactly as they do now.

In the pickup branch of InitDailyMission (the default case of the switch on objective.Property), the popup reads the target from objective.Value into amount. It reads the collected count from GetCurrentValue and caps it at the target. It then spawns pickupsCollecteds icons with the enabled sprite and amount minus that with the disabled sprite. Those icons are the only sign of progress. A target of 5 with 3 collected gives three filled and two empty icons, and nothing on screen says "3 of 5". With a large target the row gets long and hard to read.

I want an optional serialized TextMeshProUGUI for the count, in the same style as timerLabel and the other labels. It must be optional. The test scene builds this popup as a prefab and assigns only the sprite lists and propertyTypes, so the new reference stays unassigned there. Every use therefore needs a null check, and with no label assigned the popup must behave exactly as it does today. I put the text right after the cap line, so the label shows the capped value the icons use. A target of 5 with 7 collected then shows "5/5", next to five filled and no empty icons. Showing "7/5" would contradict the icons. I build the text by plain concatenation of the two ints. The count needs no localisation, and going through the localisation manager would mean adding a key.

The label must not keep stale text. InitDailyMission can run with no active mission, which takes the else branch and hides content, or with a mission whose only objective is SpecificCharacter. In both cases no count applies. So at the top of InitDailyMission, before the IsActive check, I hide the label, and the pickup branch turns it back on. The label does not depend on content, so hiding content does not hide it; it is hidden explicitly. If a mission has more than one pickup objective, the label shows the last one handled. That matches how the button wiring works, where the last objective's wiring is the one that stays. HidePopup needs no change, because the next build resets the label first.

Nothing else changes. The icon loops, the dictionaries, the button listeners and the timer run as they do now. The StartPanel caller still opens the popup through Initialize, which schedules InitDailyMission after 0.1 seconds, so the label is set on the same delayed build as the icons.

A test should cover four cases. With the label assigned, a pickup objective of target 5 and 3 collected shows the label active with "3/5". With 7 collected it shows "5/5". An inactive mission, or one with only a character objective, leaves the label inactive. With the label unassigned, as in the example scene, building and closing the popup must not throw.

@@ -32,6 +32,12 @@
     private Transform characterTransform;
     [SerializeField]
     private GameObject completed;
+    /// <summary>
+    /// Optional label that shows the pickup progress as a count, for example "3/5".
+    /// Left unassigned, the progress is shown by the icons only.
+    /// </summary>
+    [SerializeField]
+    private TextMeshProUGUI progressLabel;
 
     public List<Sprite> spritesEnabled;
     public List<Sprite> spritesDisabled;
@@ -98,6 +104,12 @@
         if (enabledDictionary == null)
         {
             BuildDictionaries();
+        }
+        // The count label only shows for a pickup objective of an active mission, so it starts
+        // hidden on every build.
+        if (progressLabel != null)
+        {
+            progressLabel.gameObject.SetActive(false);
         }
         if (DailyChallengeManager.Instance.SavedMission.IsActive)
         {
@@ -124,6 +136,13 @@
                         // The collected count is capped at the target. For example, a target of 5
                         // with 7 collected gives 5 filled icons and 0 empty ones.
                         pickupsCollecteds = pickupsCollecteds > amount ? amount : pickupsCollecteds;
+                        // The count uses the capped value, so it always matches the icons. With
+                        // several pickup objectives, the last one is what the label shows.
+                        if (progressLabel != null)
+                        {
+                            progressLabel.text = pickupsCollecteds + "/" + amount;
+                            progressLabel.gameObject.SetActive(true);
+                        }
                         GameObject instantiatedPickup;
                         for (int i = 0; i < pickupsCollecteds; i++)
                         {
